Once the countdown runs out, the indicator turns red and the timer stops. From then on the text stays frozen at zero remaining, so a glance at the red light shows nothing about how long the reminder has been ignored. In the red state the indicator should keep counting and show the time elapsed since the interval ended, until the user restarts the countdown.

Today `Timer_Tick` increments `elapsedSeconds`, refreshes the display through `UpdateCountdown`, and on the tick where `elapsedSeconds >= totalSeconds` it stops the timer, shows the red light and refreshes the pause menu. After that nothing ticks. The last text written is the zero-remaining string, and the progress bar sits at 1. The red light can stay up for a long time, because only a click or reset restarts it, and the widget gives no hint of how long it has been overdue. That number is the most useful thing it could show at that point.

The simplest route is to keep the timer running past the end instead of stopping it. `StartCountdown` already resets `elapsedSeconds` and calls `timer.Start()`, and `OnClose` stops the timer, so leaving it enabled in the red state needs nothing new at either end. `UpdateCountdown` already computes `remaining`. Once that goes negative it is the overdue time, so I branch there: the bar pins at full with `SetProgress(1f)`, the text switches to "已超时：MM分SS秒" in the same `D2` format, and the method returns. I prefer this to a second timer or a separate overdue counter, because the existing one-second tick and counter already carry all the information.

The red transition must now fire only once, not on every later tick. I could test `elapsedSeconds == totalSeconds`, but that would never match for an interval of 0: `totalSeconds` is 0, the first tick makes `elapsedSeconds` 1, and the light would never turn red. Instead I keep `>=` and add `!indicatorForm.IsRedLight()`. That predicate is already used by the single-click handler. It covers the zero case and skips repeated `ShowRedLight` calls. The order stays the same: the text is refreshed first, then the light changes. The comment saying `isPaused` is always false there still holds, since paused ticks still return early. Those paused ticks would also stop the overdue count, but the pause item is disabled in the red state. Minutes past 99 print with three digits, because `D2` sets only a minimum width.

Example with an interval of 1, so `totalSeconds` is 60. Today, tick 60 writes "剩余：00分00秒", stops the timer and turns red, and the text never changes again. With the change, tick 60 gives the same text and the red light. Tick 61 shows "已超时：00分01秒" with the bar full. Tick 185 gives an overdue time of 125 and shows "已超时：02分05秒". A click in red still calls `StartCountdown`, which sets `elapsedSeconds` back to 0 and shows "剩余：01分00秒" again.

A test should pin down three things. The red transition happens exactly once. The overdue text advances on each later tick. A restart from red returns to the normal countdown text with the timer still running. One caller-visible difference remains: the timer is no longer stopped in the red state, so ticks keep arriving until restart or close.

@@ -77,9 +77,10 @@
 
             elapsedSeconds++;
             UpdateCountdown();
-            if (elapsedSeconds >= totalSeconds)
+            // The timer keeps running in the red state so the overdue time keeps counting; the
+            // light changes only on the first tick that reaches the interval.
+            if (elapsedSeconds >= totalSeconds && !indicatorForm.IsRedLight())
             {
-                timer.Stop();
                 indicatorForm.ShowRedLight();
                 // isPaused is always false here because paused ticks return early; in the red
                 // state the item is disabled anyway.
@@ -90,6 +91,15 @@
         private static void UpdateCountdown()
         {
             int remaining = totalSeconds - elapsedSeconds;
+            if (remaining < 0)
+            {
+                // Past the interval the bar stays full and the text counts the overdue time;
+                // 125 seconds overdue gives minutes 02 and seconds 05.
+                int overdue = -remaining;
+                indicatorForm.SetProgress(1f);
+                indicatorForm.SetCountdownText(string.Format("已超时：{0:D2}分{1:D2}秒", overdue / 60, overdue % 60));
+                return;
+            }
             indicatorForm.SetProgress((float)elapsedSeconds / totalSeconds);
             // 125 seconds remaining gives minutes 02 and seconds 05.
             indicatorForm.SetCountdownText(string.Format("剩余：{0:D2}分{1:D2}秒", remaining / 60, remaining % 60));
